A stat effect released when a projectile dies infects every object the blast touches. Radius is the only control, so a wide blast in a dense crowd is always far stronger than the same blast against a few enemies. Designers need a cap on how many objects one death can infect, set through an optional `MaxTargets` parameter in data and also available when constructing the handler in code. The projectile's tracked target should come first if the blast reaches it, then objects roughly from the centre outwards. Handlers with no cap must behave exactly as they do today.

On death, the handler places the shared `Area` circle at the projectile's position, with `radius_ * scale_` as its radius, and passes `infect` to `collideWithHittableObjects`. `infect` adds the effect whenever that scaled radius is above 1e-06. Nothing counts the objects, so the number infected depends only on how many stand inside the circle.

That makes radius do two jobs: it decides how far the effect reaches and, indirectly, how many objects it lands on. Someone who wants a wide blast that affects only a few enemies has no way to say so. Shrinking the radius shortens the reach and still sets no limit when enemies bunch up. The missing piece is a separate count.

The simplest version would be a counter in `infect` that stops adding the effect once the limit is reached. I don't want that, because the winners would be whichever objects the combat engine happens to report first. I can't assume that order means anything spatially, so a blast could skip the enemy beside it and infect one at the rim. A limit players can notice needs a selection rule they can understand.

The rule I want is the tracked target first, then objects from the centre outwards. The tracked target already matters here: `infect` asks `proj_.isTracking(hitObj)` to pick it out when the radius is effectively zero. It would be odd for a capped blast to reach the enemy the projectile was chasing and then spend its allowance on bystanders.

For distance, the obvious approach is to sort by each object's position. This code only ever asks the projectile for a position, though, and I would rather not lean on an accessor of `HittableObject` that I haven't confirmed. The circle query is already in use and answers a similar question: an object touched by a smaller circle is nearer than one touched only by a larger circle. Running the query at four growing radii gives an ordering by ring.

That ordering is coarse on purpose. Two objects first found in the same ring keep the order the engine reports them in, so a slightly farther one can win. Four rings should be enough for a gameplay limit, and the number lives in one constant. Because four is a power of two, the last ring comes out at exactly the full scaled radius for ordinary values, so the search reaches as far as the uncapped query.

Take radius 4 at scale 1.5, so the scaled radius is 6, and five small objects at distances 1, 2, 4, 5 and 5.5 from the centre. Today all five receive the effect. With `MaxTargets` at 2, the rings have radii 1.5, 3, 4.5 and 6; the object at 1 is found in the first ring and the object at 2 in the second, and those two are infected. If the projectile is tracking the object at 5, that object goes to the front of the list when the last ring finds it, and the result is that object plus the one at 1.

This is also why the search can't stop as soon as it has enough objects. In that second case two objects are already found by the second ring, and stopping there would lose the tracked target. All four rings therefore run whenever a cap applies. The price is four queries in place of one, paid only by handlers that set a limit on a real area.

Each ring contains the smaller ones, so the same object comes back repeatedly. The collecting step ignores anything already in the list, which keeps an object at its first, nearest place and guarantees it is infected at most once. A linear membership check is fine for the number of objects a blast is likely to touch.

I gather the objects first and infect only after all the searching is finished. `Area` is static and shared by every instance, so if adding an effect ever led to another projectile dying, that death would move the circle partway through my rings. With the list kept per instance and `Area` no longer needed once infection begins, the capped path doesn't depend on that. The list is emptied afterwards so a handler doesn't hold references to objects from an old blast. Whether an effect on one object can remove another that is already in the list still has to be checked in the combat code.

The point hit needs care. At a scaled radius of 1e-06 or less only the tracked target is infected, so any cap of one or more is already met. Those cases stay on the existing single query, with or without a cap. The comparison itself moves into a small helper, with the same bound and the same strict greater-than, so `infect` and the choice of path can't drift apart.

For data, the parameter list says new parameters are fine so long as old ones stay, so `MaxTargets` joins `Effect` and `Radius` with a default of zero, meaning no limit. I load it as a float because `LoadableFloat` is the loader already used here for numbers, and round it down on use. 2.7 therefore means two, while 0.9, zero and negatives all mean unlimited. The comments say so, since a fraction below one could otherwise surprise someone.

In code, the two-argument constructor keeps its signature and forwards to a new one that takes the limit as an integer, passing zero. The copy constructor has to carry the limit too, otherwise a copied handler would quietly become unlimited; the working list belongs to each instance and is not copied. The scale keeps affecting only the radius, so a larger blast reaches farther without infecting more objects. The projectile factory tests for this type and asks it for `getStatEffectType`, and that method keeps its name and result.

A test should pin down that an unset limit infects everything in the circle through one query, and that a limit of 2 with the five objects above picks those at 1 and 2. It should also cover the tracked target at 5 displacing the one at 2, a limit larger than the crowd infecting everyone once, and radius 0 with a limit still infecting just the tracked target. A copied handler should respect the same limit as its source, and 0.9 should behave as unlimited.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Created by the ProjectileTemplate when a projectile is destroyed. Can apply its StatEffect to any HittableObject within
-	/// the area of the explosion.
+	/// the area of the explosion. The number of objects infected by one death can be limited, in which case the projectile's
+	/// tracked target comes first, followed by the objects closest to the center of the explosion.
 	/// </summary>
 	public class DeathHandlerStatEffect : DeathHandler
 	{
@@ -24,17 +25,38 @@
 				LoadableUtil.SetVarByNameCallback<DeathHandlerStatEffect, StatEffect>("effect_")));
 			lParams.Add(LoadableFloat.CreateInstance			 ("Radius", 0.0f,
 				LoadableUtil.SetVarByNameCallback<DeathHandlerStatEffect, float>("radius_")));
+			lParams.Add(LoadableFloat.CreateInstance			 ("MaxTargets", 0.0f,
+				LoadableUtil.SetVarByNameCallback<DeathHandlerStatEffect, float>("maxTargets_")));
 				
 			return lParams;
 		}
 
 		/// <summary>
 		/// Shared by every instance and reset at the start of each onDeath, so its position and
-		/// radius hold only for the duration of that call.
+		/// radius hold only for the duration of that call. A limited handler resets it again for
+		/// every ring it searches.
 		/// </summary>
 		static readonly CollisionCircle Area = new CollisionCircle(Vector2Util.ZERO, 0.0f);
 		
+		/// <summary>
+		/// How many growing circles a limited handler searches to order objects by distance.
+		/// </summary>
+		const int SearchRings = 4;
+
 		float radius_;
+
+		/// <summary>
+		/// The most objects one death may infect, rounded down. Anything below 1 means no limit.
+		/// A float because it is loaded through LoadableFloat.
+		/// </summary>
+		float maxTargets_;
+
+		/// <summary>
+		/// Objects found by the current limited search, in the order they should be infected.
+		/// Empty outside of onDeath.
+		/// </summary>
+		readonly List<HittableObject> targets_ = new List<HittableObject>();
+
 		StatEffect effect_;
 	
 		float scale_ = 1.0f;
@@ -52,11 +74,20 @@
 		}
 	
 		public DeathHandlerStatEffect(StatEffect effect, float radius)
+			: this(effect, radius, 0)
+		{
+		}
+	
+		/// <summary>
+		/// A maxTargets of 0 or less infects every object within the radius.
+		/// </summary>
+		public DeathHandlerStatEffect(StatEffect effect, float radius, int maxTargets)
 			
 		{
 			// The handler keeps its own clone of the effect because free() frees effect_.
 			this.effect_ = effect.Clone() as StatEffect;
 			this.radius_ = radius;
+			this.maxTargets_ = maxTargets;
 		}
 		
 		protected DeathHandlerStatEffect(DeathHandlerStatEffect o) : base(o)
@@ -65,6 +96,8 @@
 			// intact.
 			this.effect_ = o.effect_.Clone() as StatEffect;
 			this.radius_ = o.radius_;
+			// targets_ is working state of a single onDeath, so each copy starts with its own.
+			this.maxTargets_ = o.maxTargets_;
 			this.scale_ = o.scale_;
 		}
 	
@@ -88,7 +121,12 @@
 			this.effect_.setStats(this.proj_);
 	
 			CombatEngine ce = GameMgr.Instance.getCombatEngine();
-			ce.collideWithHittableObjects(Area, this.infect);
+			// A point hit infects only the tracked target, so a limit changes nothing there.
+			if(this.getTargetLimit() > 0 && this.hasArea()) {
+				this.infectNearest(ce, pos);
+			} else {
+				ce.collideWithHittableObjects(Area, this.infect);
+			}
 		}
 	
 	
@@ -97,14 +135,65 @@
 		 */
 		void infect(HittableObject hitObj)
 		{
-			// A scaled radius at or below 1e-06 is treated as a point hit, and then only the
-			// projectile's tracked target is infected. For example, radius 0 infects just that
-			// target.
-			if(this.radius_ * this.scale_ > 1e-06f || this.proj_.isTracking(hitObj)) {
+			// Without an area only the projectile's tracked target is infected. For example,
+			// radius 0 infects just that target.
+			if(this.hasArea() || this.proj_.isTracking(hitObj)) {
 				hitObj.addStatEffect(this.effect_);
 			}
 		}
 	
+		/**
+		 * Infects at most getTargetLimit() objects around pos.
+		 */
+		void infectNearest(CombatEngine ce, Vector2 pos)
+		{
+			float scaledRadius = this.radius_ * this.scale_;
+			this.targets_.Clear();
+
+			// Every ring is searched even once enough objects are found, because the tracked
+			// target may be in the outermost one.
+			for(int ring = 1; ring <= SearchRings; ring++) {
+				Area.reset(pos, scaledRadius * ring / SearchRings);
+				ce.collideWithHittableObjects(Area, this.collect);
+			}
+
+			// Infect only after the search, so effects cannot disturb the shared Area during it.
+			int count = Mathf.Min(this.getTargetLimit(), this.targets_.Count);
+			for(int i = 0; i < count; i++) {
+				this.infect(this.targets_[i]);
+			}
+			this.targets_.Clear();
+		}
+
+		/**
+		 * @param hitObj An object touching the current ring. Ignored if a smaller ring found it.
+		 */
+		void collect(HittableObject hitObj)
+		{
+			if(this.targets_.Contains(hitObj)) {
+				return;
+			}
+
+			if(this.proj_.isTracking(hitObj)) {
+				this.targets_.Insert(0, hitObj);
+			} else {
+				this.targets_.Add(hitObj);
+			}
+		}
+
+		/**
+		 * A scaled radius at or below 1e-06 is treated as a point hit.
+		 */
+		bool hasArea()
+		{
+			return this.radius_ * this.scale_ > 1e-06f;
+		}
+
+		int getTargetLimit()
+		{
+			return Mathf.FloorToInt(this.maxTargets_);
+		}
+
 		public StatEffectType getStatEffectType()
 		{
 			return this.effect_.getType();
